Reset and IsEmpty in TabAddNewItem rebuild the store keys from a running number, and each treats positions 5 and 7 as special because those two settings have defaults that are not empty. A new setting therefore depends on a hand-kept count and, if its default is text, on matching branches in both members. Missing one leaves a setting that Reset skips or that IsEmpty misjudges. The settings and their defaults should be stated once, with both members following that statement. Stored keys, stored values and the results callers get today must stay exactly as they are.

Reset and IsEmpty answer two sides of one question: which settings of the add-new-tab item differ from their defaults. Today each answers it with its own loop from 0 to NumberOfProps, which is 11, gluing "ANT" to the index to get a key. Nothing in the loops refers to the key constants the properties use, so the link between index and key constant exists only in a comment.

The loops also carry knowledge about individual settings. Index 5 stands for ImageAltText, whose default is "[Default]", and index 7 for TextForNewTab, whose default is "New Tab". Every other index is assumed to default to an empty string. That knowledge appears twice, in slightly different shapes: IsEmpty uses a continue after index 5 and none after index 7, which makes a reader stop and check whether the difference matters. It does not.

The cost shows when someone adds a setting. Suppose the next one takes the key "ANT11" and NumberOfProps stays at 11. The last index visited is 10, so with only that setting changed IsEmpty still says true, and Reset leaves the value in place. Nothing fails to compile and nothing throws.

Raising the count is not enough when the new default is text. The general branch of Reset writes string.Empty, not the default, and the general branch of IsEmpty only tests for length. A setting that needs different treatment has to be given a branch in both places, with the literal default written out again in each. I want one statement of key and default that both members consume.

So I introduce a small private struct, StoredSetting, holding a key and its default text, and a static array called Settings with one row per setting. Each row names the property's own key constant, so a mistyped name is a compile error instead of a silently wrong string. The rows follow the order of the existing indexes, which keeps Reset writing in the order it does now.

The alternative the code itself suggests is to keep the index and move the two special cases into a helper that maps an index to its default. That removes some duplication but keeps the magic numbers and the count. Reflection over the DefaultValue attributes would avoid a table altogether, but it cannot work directly: the attributes describe typed property values, while the loops compare stored strings. A default of true for a flag, for instance, says nothing about which string stands for it in the store.

With the table in place, the comparison becomes one method, IsAtDefault, which reads the key with its default and compares the result to that default. For the two special settings this is what the code does now: the ImageAltText getter calls GetValue(ImageAltTextID, "[Default]") and the loops compare the outcome to the same text. For the others, the one-argument GetValue probably asks the store with an empty default, and a length above zero is the same test as not being equal to string.Empty.

Take an item where only ImageAltText has been changed, to "Plus". Under the present lines IsEmpty finds nothing at indexes 0 to 4, reaches 5, sees that "Plus" is not "[Default]" and returns false. Under the new lines the sixth row carries ImageAltTextID, which is "ANT5", and "[Default]"; IsAtDefault compares "Plus" with "[Default]" and IsEmpty returns false. Reset writes "[Default]" under "ANT5" in both versions, and a following IsEmpty sees a match and moves on.

Now take "ANT2" holding "add.png" with everything else untouched. The present Reset finds a length of 7 and writes an empty string under that key. The new Reset finds that "add.png" differs from string.Empty and writes the row's default, which is that same empty string. Keys already at their default are not written in either version, so the owner sees the same calls to store values.

I deliberately keep writing "[Default]" and "New Tab" back on Reset instead of clearing those two entries. Clearing would look tidier, but it would change what ends up in the store, and saved state may rest on that. It is also why IsEmpty must keep treating a stored value equal to the default as empty, and comparing against the row's default gives that without a special case.

One edge is a null coming back from the store. The present code calls Length or Equals on the value it read and would throw; I call Equals on the value as well, so that outcome does not shift quietly. Whether the store can return null at all still has to be checked, but this is not the place to decide a new meaning for it. The checks for a missing owner ahead of both loops remain where they are.

The marker text deserves a name while I am here, because the table is one more place that needs it. At present "[Default]" is spelled out in the attribute, in the getter, in GetAltText and in both loops. A misspelling in any one of them would break the comparison without warning. I add DefaultImageAltText beside DefaultTextForNewTab and use it in all of those places, including the attribute, since a constant is allowed there. The text itself does not change.

The comments need care too. The header says the two members walk the keys by index, and the summary above NumberOfProps tells people to raise a count; both stop being true. The replacement says that a new setting needs a row in the table. That step can still be forgotten, so the design does not remove every risk, but it cuts the work to a single line in which the default must be stated explicitly.

A test should go through every setting in turn: give it a value other than its default, expect IsEmpty to be false, call Reset, and expect both the default value and IsEmpty being true. It should include the two text defaults and the flag whose default is true, as those are where a wrong row would show. It is also worth pinning the stored strings after Reset, "[Default]" under "ANT5" in particular, and checking that an item without an owner still reports itself as empty.

@@ -3,7 +3,8 @@
  * is read and written as a string in the owner's sub-value store under the keys "ANT0" to "ANT10".
  * Booleans are stored as "1" or as an empty string, and the number is stored in invariant-culture
  * text. ImageAltText and TextForNewTab get their non-empty defaults from the read call instead.
- * Reset and IsEmpty walk the same keys by index, so they must stay in step with the property keys.
+ * Reset and IsEmpty walk the Settings table, which pairs each property key with its default, so a
+ * new property needs a row there.
  * When there is no owner, reads return the defaults and writes are dropped.
  */
 #pragma warning disable 1591
@@ -26,11 +27,45 @@
 	{
 		const string DefaultTextForNewTab = "New Tab";
 		const int MaxAnimationDuration = 1500;
+		const string DefaultImageAltText = "[Default]";
+
 		/// <summary>
-		/// Matches the keys ANT0 through ANT10, which Reset and IsEmpty rebuild as "ANT" plus the
-		/// index; a new property needs the next key in that sequence and this count raised.
+		/// One entry of the owner's sub-value store: the key of a property and the stored text that
+		/// stands for its default.
 		/// </summary>
-		const int NumberOfProps = 11;
+		struct StoredSetting
+		{
+			internal readonly string Key;
+			internal readonly string DefaultText;
+
+			internal StoredSetting(string key, string defaultText)
+			{
+				Key = key;
+				DefaultText = defaultText;
+			}
+		}
+
+		/// <summary>
+		/// Every property kept in the owner's store, in key order. Reset and IsEmpty rely on this
+		/// table alone, so a new property needs a row here with the text its getter reads as the
+		/// default.
+		/// </summary>
+		static readonly StoredSetting[] Settings = new StoredSetting[]
+		{
+			new StoredSetting(EnabledID, string.Empty),
+			new StoredSetting(AnimationDurationID, string.Empty),
+			new StoredSetting(ImageUrlID, string.Empty),
+			new StoredSetting(HoverImageUrlID, string.Empty),
+			new StoredSetting(TextID, string.Empty),
+			new StoredSetting(ImageAltTextID, DefaultImageAltText),
+			new StoredSetting(ToolTipID, string.Empty),
+			new StoredSetting(TextForNewTabID, DefaultTextForNewTab),
+			new StoredSetting(EnableTextEditingOnAddID, string.Empty),
+			new StoredSetting(EnableTextEditingOnDoubleClickID, string.Empty),
+			// An empty entry stands for true here, so the default is still the empty string.
+			new StoredSetting(EnableSelectID, string.Empty)
+		};
+
 		/// <summary>
 		/// Boolean getters test only the stored length, so any non-empty stored string reads as the
 		/// stored state.
@@ -128,13 +163,13 @@
 
 		const string ImageAltTextID = "ANT5";
 		[LocalizedDescription("LD_TabAddNewItem_P_ImageAltText")]
-		[DefaultValue("[Default]")]
+		[DefaultValue(DefaultImageAltText)]
 		[NotifyParentProperty(true)]
 		public string ImageAltText
 		{
 			// "[Default]" is a marker value; GetAltText swaps it for localized text when
 			// rendering.
-			get{ return GetValue(ImageAltTextID, "[Default]"); }
+			get{ return GetValue(ImageAltTextID, DefaultImageAltText); }
 			set{ SetValue(ImageAltTextID, value); }
 		}
 
@@ -247,28 +282,28 @@
 			string a = ImageAltText;
 			// Any value other than the marker is used as given. The marker falls back to the
 			// localized alt text, then to "Add tab".
-			if (!a.Equals("[Default]") ) { return a; }
+			if (!a.Equals(DefaultImageAltText)) { return a; }
 			a = SR.GetString("LD_TabAddNewItem_AltText");
 			if (a != null && a.Length != 0) { return a; }
 			return "Add tab";
 		}
 
+		bool IsAtDefault(StoredSetting setting)
+		{
+			// A stored value equal to the default, such as "[Default]" written by Reset, counts
+			// the same as an entry that was never stored.
+			return GetValue(setting.Key, setting.DefaultText).Equals(setting.DefaultText);
+		}
+
 		public void Reset()
 		{
 			if (_owner == null) { return; }
 			
-			for (int i = 0; i < NumberOfProps; i++)
+			foreach (StoredSetting setting in Settings)
 			{
-				// Indexes 5 and 7 go through their properties because their defaults are not
-				// empty; writing the default back stores that default string rather than clearing
-				// the entry.
-				if (i == 5) {
-					if (!ImageAltText.Equals("[Default]")) { ImageAltText = "[Default]"; }
-				} else if (i == 7) {
-					if (!TextForNewTab.Equals(DefaultTextForNewTab)) { TextForNewTab = DefaultTextForNewTab; }
-				} else if (GetValue("ANT" + i).Length > 0) {
-					SetValue("ANT" + i, string.Empty);
-				}
+				// Where the default is not empty, this stores the default string rather than
+				// clearing the entry.
+				if (!IsAtDefault(setting)) { SetValue(setting.Key, setting.DefaultText); }
 			}
 			
 			// Resets the CSS classes only when they were created and hold values.
@@ -282,18 +317,9 @@
 			get{
 				if (_owner == null) { return true; }
 				
-				for (int i = 0; i < NumberOfProps; i++)
+				foreach (StoredSetting setting in Settings)
 				{
-					// A stored value equal to the default, such as "[Default]" written by Reset,
-					// still counts as empty here.
-					if (i == 5)
-					{
-						if (!ImageAltText.Equals("[Default]")) { return false; }
-						continue;
-					} else if (i == 7) {
-						if (!TextForNewTab.Equals(DefaultTextForNewTab)) { return false; }
-					}
-					else if (GetValue("ANT" + i).Length > 0) { return false; }
+					if (!IsAtDefault(setting)) { return false; }
 				}
 				
 				// Every key is at its default, so the CSS classes alone decide the result.
